BinSetCollection.Validate can report one bin and hand back another. When an upper limit runs past the next bin's lower limit, or a component is too high for the bin after it, the message names the earlier bin but the later one is returned. When a rename creates a duplicate name, the first match is returned even if the user edited the other one. The returned bin should always be the one at fault: the bin the message names, and for duplicates the edited bin when it is among them. Otherwise a revert can land on an untouched bin. Messages and error codes stay the same.

Validate gives its caller three things on failure: a message, an error code and a bin. The manager window uses the result to undo the edited field, so the three have to agree. If the message and code speak of one bin while the return value is another, a caller that trusts the return value acts on the wrong bin. I find three branches where that can happen.

The first is the overlap check on the sorted bins. When the bin with the later low limit is the edited one, matched by name, its low limit is blamed and that bin is returned, which is right. Otherwise the code sets ErrHighLimit and builds a message about the upper limit of pre, the earlier bin, yet still returns bin, the later one. The comment above the branch even says that the later bin comes back either way, so the mismatch is written down as if it were intended.

Take A from 0 to 1 and B from 1 to 2, and let the user raise A's upper limit to 1.5. When the loop reaches B, its low limit 1 is below 1.5, and the edited bin is A, not B. The message today reads "Bin A's Upper Limit can not be greater than bin B's Lower Limit", with ErrHighLimit, and the returned bin is B. With the new return value the message and code are identical and the bin is A. If B is edited instead, with its low limit set to 0.5, B is blamed and B is returned both today and afterwards.

The component check has the same flaw in its second branch. There the message tells lastCompBin to choose a lower component, with ErrFreqComponent, but the bin that goes back is the current one. Returning lastCompBin brings the bin into line with its own message, and the branch already requires lastCompBin to be non-null, so the result cannot be mistaken for success.

The duplicate name check is subtler, because its message, "Name already exists.", names nobody. The loop returns the first bin in order whose name is shared. With two bins A and B, renaming B to A makes the loop stop at the first bin, the one nobody touched, and return it. The bin that should go back is the second, since that is the one just renamed.

For that case a name comparison cannot help, because the names are exactly what is equal. I therefore match the edited bin by reference, among the bins that carry the duplicated name. I avoid Contains or IndexOf here, because FreqBinDefinition implements value equality and two separate bins with the same values would be confused. If the caller passes a bin that is not one of the duplicates, or a copy that is not in the collection, the first bin in order comes back as it does now. I put the choice in a small private method so that the loop stays readable.

One alternative is to return currentbin on every failure. That is shorter, but it is wrong when a set is already invalid for reasons unrelated to the edited bin: the message would name one bin and the return value another, which is the same mismatch turned around. Rewording the messages so that they blame the later bin would also make the parts agree, but it would fault a bin the user never changed. Keeping the messages and correcting the return value is the smaller and more faithful repair.

As for callers, the manager window takes a snapshot into _beginEditVal and later writes Name, LowLimit, HighLimit and FrequencyCompnentIndex from it onto a bin. If that is the returned bin, which still has to be checked, the present mismatch could overwrite a neighbour with the edited bin's old values. If it is the row being edited, the change does no harm. The other call, on PgBinSet, only tests the result against null, and no failure turns into a success or the reverse, so that test gives the same answer.

There is a limit I leave alone. If the user lowers a bin's low limit so far that the bin sorts ahead of its neighbour, the overlap branch still speaks of that bin's upper limit, because Validate does not know which field was edited. The bin returned is now the edited one, which is what a whole-bin revert needs, but the error code still points at the upper limit. Solving that would need more information from the caller.

The comments have to follow, since both the header and the overlap note describe the old return value. A test should pin the returned instance by reference alongside the message and code: an overlap with the earlier bin edited and one with the later bin edited, a component conflict blamed on the earlier bin, and a duplicate where the second bin is the edited one. One more should pass a bin from outside the set and expect the first duplicate.

@@ -3,9 +3,9 @@
  * add an item only when its id is new. A bin set definition raises change notifications for its
  * default flag, and a bin definition is ordered by its low limit. BinSetCollection.Validate checks
  * each bin on its own, then sorts the collection in place with the Sort extension and checks
- * neighbouring bins for overlapping ranges and component order. It returns the first bin found
- * invalid with a message and error code, or null on success; the manager window uses this result
- * to revert the edited field.
+ * neighbouring bins for overlapping ranges and component order. On the first problem found it
+ * returns the bin at fault, the same one its message and error code are about, or null on
+ * success; the manager window uses this result to revert the edited field.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -330,7 +330,23 @@
     }
     public class BinSetCollection : ObservableCollection<FreqBinDefinition>
     {
-        // validate the values of each bin
+        /// <summary>
+        /// Picks the bin to report when several share a name: the edited bin if it is one of them,
+        /// otherwise the first in collection order. The edited bin is matched by reference, since
+        /// neither its name nor value equality is sure to tell it apart from the others.
+        /// </summary>
+        private FreqBinDefinition FindDuplicateToReport(FreqBinDefinition currentbin, string name)
+        {
+            var sameName = this.Where(b => b.Name == name).ToList();
+            return sameName.FirstOrDefault(b => ReferenceEquals(b, currentbin)) ?? sameName.First();
+        }
+
+        /// <summary>
+        /// Validates the values of each bin, then the ranges and components of neighbouring bins.
+        /// The returned bin is the one at fault, so a message that names a bin to correct and the
+        /// return value always agree; null means that every bin is valid. currentbin is the bin
+        /// being edited and decides which of two conflicting bins is blamed.
+        /// </summary>
         public FreqBinDefinition Validate(FreqBinDefinition currentbin, out string error, out BinValidationErrorCodes errCode)
         {
             // validate name for each bin
@@ -348,12 +364,13 @@
                     return bin;
                 }
                 // The count covers the whole set, including the bin itself, hence more than one;
-                // both duplicates fail, but the first one in order is returned.
+                // of the bins sharing the name, the edited one is returned, or the first one in
+                // order when the edited bin is not among them.
                 if (1 < this.Count(b => b.Name == bin.Name))
                 {
                     errCode = BinValidationErrorCodes.ErrName;
                     error = "Name already exists.";
-                    return bin;
+                    return FindDuplicateToReport(currentbin, bin.Name);
                 }
 
                 // validate lowerlimit, highergimit for each bin
@@ -394,17 +411,18 @@
                     // After sorting, a bin that starts below the previous bin's upper limit
                     // overlaps it, for example 0 to 1 followed by 0.5 to 2. If the later bin is
                     // the one being edited, matched by name, which is unique after the first pass,
-                    // its low limit is blamed; otherwise the earlier bin's upper limit is. Either
-                    // way the later bin is returned.
+                    // its low limit is blamed; otherwise the earlier bin's upper limit is. The
+                    // bin that is blamed is the one returned.
                     if (currentbin.Name == bin.Name)
                     {
                         errCode = BinValidationErrorCodes.ErrLowLimit;
                         error = "Bin " + bin.Name + "'s Lower Limit can not be less than bin " + pre.Name + "'s Upper Limit";
                         return bin;
                     }
+                    // From here on the earlier bin is at fault, so pre is returned and not bin.
                     errCode = BinValidationErrorCodes.ErrHighLimit;
                     error = "Bin " + pre.Name + "'s Upper Limit can not be greater than bin " + bin.Name + "'s Lower Limit";
-                    return bin;
+                    return pre;
                 }
                 // Bins set to Unspecified are skipped. Each other bin must have a component greater
                 // than the previous non-Unspecified bin. lastComp starts at Unspecified, meaning no such
@@ -426,7 +444,8 @@
                         {
                             errCode = BinValidationErrorCodes.ErrFreqComponent;
                             error = "Bin " + lastCompBin.Name + " should choose a frequency component less than " + bin.FrequencyCompnentIndex;
-                            return bin;
+                            // The earlier bin is the one asked to change, so it is returned.
+                            return lastCompBin;
                         }
                     }
                     lastComp = (int)bin.FrequencyCompnentIndex;
